The notification tests follow only one shape of each case. The push tests use a message or tap that carries a promotion, so nothing checks that an ordinary push stays ordinary and keeps the player in the game. The reminder test wipes the texts the game stores, checks only the receiver's own wording, and leaves the preferences wiped for later tests that share them. Cover a push and a tap without a promotion, cover the reminder with the game's stored texts, and leave those texts as they were found. Keep every present check.

The push test ends on a pattern that requires the promotion id promo-7 among the notification's extras, and the tap test sets rsgPromoEnbl to "true" before it hands the intent over. Both describe a promotion. A push that only brings news takes the other way through the same code, and neither check says anything about it. If the tap handling sent every tap to a store, the promotion test would still pass.

The reminder test has a similar gap. It removes "title" and "content" from the default preferences, and its comment explains that the receiver's own texts are shown when the game has stored none. That is the situation at boot. The situation after the game has stored its wording is the one a player probably meets most days, and the lines that follow only expect the built-in sentence. A receiver that ignored the preferences altogether would satisfy them.

There is also a leak. The removal is committed, and the finally block puts back only MainActivity.Current. Whatever was stored under the two keys is gone once the test ends. The class comment says these tests run with the other app-data tests because they share that data, so a later test that relies on the stored texts would probably see a different starting point depending on order. I want that mended before I store more texts from here.

For the push, I add a case with only a title and a body. It expects the notification line to hold title="Weekend puzzle" text="A larger grid is ready" and expects rsgPromoId to appear nowhere in the output. I leave the notification number and the rest of the extras alone, because the promotion case already pins the number's form and I have no reason to fix which other data an ordinary notification carries. That the receiver adds no empty promotion id of its own is an assumption, probably right, and the first run of the case settles it.

For the tap, I build the intent the same way as the promotion case but give it only the two texts. That resembles what a tapped ordinary notification brings, and it is a better input than a bare intent, which would have no extras at all and would test something else. The expectation is that no "[StartActivity]" is printed. With the promotion intent the output must contain a view intent for the store address; with the ordinary one there must be no started activity of any kind.

I do not assert that the ad service receives no click for the ordinary tap. The promotion case waits for a report by stepping the game up to ten minutes, and proving an absence would need a waiting time chosen by guesswork, against a server object that other tests share. The started activity is printed during the call itself, so checking for it is immediate and exact.

Both tap cases need the protected OnNewIntent, which the promotion test reaches through reflection. Repeating that lookup in a second test would be clumsy, so I move it into a small helper, PrintedByTap, that takes the activity and the intent and returns what was printed. The promotion test then calls it and keeps its two expectations, the view intent and the click report for promo-42, exactly as they stand.

In the reminder test I read the two stored texts first, with null standing for a key that is absent, and restore them in the finally block. Null has to be handled with care: if nothing was stored before, the right restoration is to remove the key, not to write an empty string, since an empty string might count as a stored text. A helper, StoreText, removes the key for null and writes the text otherwise, so clearing, setting and restoring all go through one rule.

The clearing moves from before the activity is built to the start of the try block. The finally block therefore covers it, and a failure in any later phase still brings the texts back. The on-screen phase and the first not-running phase run with both keys absent, as they do today, so their expectations hold under the same conditions.

After the phase with the built-in wording I add one with the game still not running and two stored texts. Today, with "Puzzle time" stored beforehand, the test removes it and the notification shows the receiver's own title and "Your Daily Puzzle is Available". In the new phase, "Puzzle time" and "A grid about the sea is waiting" are stored after the clearing, and the notification must show those and must not show the built-in sentence. The alarm must again be set 64799 or 64800 seconds ahead.

A last phase makes the resumed activity current again while the texts are still stored. The test's name promises that the reminder is skipped while the game is on screen, and stored wording should make no difference to that. It also shows the skip coming back after two reminders that were shown. I reuse the same activity object because it has already been resumed, so the phase needs no further lifecycle call.

I considered one more phase, with an activity that exists but was never resumed, standing for a game in the background. What that should print depends on how the receiver judges that the game is on screen, which still has to be checked, so I leave it out instead of fixing a behaviour by guess. I also leave out a phase with only one of the two texts stored, since whether each text falls back on its own is the same sort of open question.

Splitting the reminder test into one test per phase was the other option. Each would then need its own saving and restoring of the activity and the texts, and the name already describes a sequence in which the alarm is set again each time, so I keep the sequence in one test. The class comment gains a sentence saying that the reminder test puts both pieces of shared state back, so that whoever adds a phase knows to keep it that way.

@@ -16,7 +16,8 @@
 namespace WordSearch.Tests.App
 {
     // The reminder reads the default preferences and MainActivity.Current, and the push tests use
-    // the game, so these run with the other app-data tests.
+    // the game, so these run with the other app-data tests. The reminder test puts back both the
+    // stored texts and the activity that it finds.
     [Collection(AppDataCollection.Name)]
     public class NotificationsTests
     {
@@ -33,6 +34,20 @@
             Assert.Matches("\\[Notification\\] #\\d+ title=\"New puzzles\" text=\"Ten new themes are waiting\" extras=Bundle\\[\\{.*rsgPromoId=promo-7", printed);
         }
 
+        // A push that only brings news: it has the texts and none of a promotion's data.
+        [Fact]
+        public void APlainPushMessageBecomesANotificationWithoutAPromotion()
+        {
+            Bundle data = new Bundle();
+            data.PutString("lorvivioTitle", "Weekend puzzle");
+            data.PutString("lorvivioBody", "A larger grid is ready");
+
+            string printed = Printed.During(() => new DraronorFirebaseMessageReciever().OnMessageReceived(new RemoteMessage(data)));
+
+            Assert.Contains("title=\"Weekend puzzle\" text=\"A larger grid is ready\"", printed);
+            Assert.DoesNotContain("rsgPromoId", printed);
+        }
+
         // Firebase's token refresh, as the host plays it at each start: the app registers the
         // token with the ad service, which its worker does once the session has started.
         [Fact]
@@ -56,15 +71,51 @@
                 tap.PutExtra("rsgPromoEnbl", "true");
                 tap.PutExtra("rsgPromoId", "promo-42");
                 tap.PutExtra("rsgClickAction", "market://details?id=com.example.other");
-                MethodInfo onNewIntent = typeof(Activity).GetMethod("OnNewIntent", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                string printed = Printed.During(() => onNewIntent.Invoke(game.Activity, new object[] { tap }));
+
+                string printed = PrintedByTap(game.Activity, tap);
 
                 Assert.Contains("[StartActivity] Intent { act=android.intent.action.VIEW dat=market://details?id=com.example.other", printed);
                 game.StepUntil(() => AdServer.Shared.Received("GET /adservice/push/log", "action=click&promo=promo-42") != null, TimeSpan.FromMinutes(10));
             });
         }
 
+        // A tap on a push without a promotion comes the same way, and the player stays in the game.
+        [Fact]
+        public void TappingAPlainPushOpensNoStore()
+        {
+            GameTestHost.Run(game =>
+            {
+                Intent tap = new Intent(game.Activity, typeof(MainActivity));
+                tap.PutExtra("lorvivioTitle", "Weekend puzzle");
+                tap.PutExtra("lorvivioBody", "A larger grid is ready");
+
+                string printed = PrintedByTap(game.Activity, tap);
+
+                Assert.DoesNotContain("[StartActivity]", printed);
+            });
+        }
+
+        // What the activity prints as it is handed the intent of a tapped notification.
+        private static string PrintedByTap(Activity activity, Intent tap)
+        {
+            MethodInfo onNewIntent = typeof(Activity).GetMethod("OnNewIntent", BindingFlags.Instance | BindingFlags.NonPublic);
+            return Printed.During(() => onNewIntent.Invoke(activity, new object[] { tap }));
+        }
+
+        // Stores one of the reminder's texts in the default preferences; null removes it.
+        private static void StoreText(string key, string text)
+        {
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
+            if (text == null)
+            {
+                preferences.Edit().Remove(key).Commit();
+            }
+            else
+            {
+                preferences.Edit().PutString(key, text).Commit();
+            }
+        }
+
         private static void SetCurrent(MainActivity activity)
         {
             typeof(MainActivity).GetProperty(nameof(MainActivity.Current)).SetValue(null, activity);
@@ -74,14 +125,19 @@
         public void TheReminderIsSkippedWhileTheGameIsOnScreenAndIsSetAgainEachTime()
         {
             Context context = Application.Context;
-            // Without the texts the game stores (as at boot) the receiver's own are shown.
-            PreferenceManager.GetDefaultSharedPreferences(context).Edit().Remove("title").Remove("content").Commit();
+            ISharedPreferences preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+            string previousTitle = preferences.GetString("title", null);
+            string previousContent = preferences.GetString("content", null);
             Intent broadcast = new Intent(context, typeof(global::LocalReminderReceiver));
             MainActivity previous = MainActivity.Current;
             MainActivity game = new MainActivity();
             SetCurrent(game);
             try
             {
+                // Without the texts the game stores (as at boot) the receiver's own are shown.
+                StoreText("title", null);
+                StoreText("content", null);
+
                 // The game is on screen.
                 Instrumentation.CallActivityOnResume(game);
                 string printed = Printed.During(() => new global::LocalReminderReceiver().OnReceive(context, broadcast));
@@ -95,10 +151,28 @@
 
                 Assert.Contains("title=\"Word Search\" text=\"Your Daily Puzzle is Available\"", printed);
                 Assert.Matches("\\[AlarmManager\\] set in (64799|64800) s", printed);
+
+                // Still not running, with the texts the game has stored.
+                StoreText("title", "Puzzle time");
+                StoreText("content", "A grid about the sea is waiting");
+                printed = Printed.During(() => new global::LocalReminderReceiver().OnReceive(context, broadcast));
+
+                Assert.Contains("title=\"Puzzle time\" text=\"A grid about the sea is waiting\"", printed);
+                Assert.DoesNotContain("Your Daily Puzzle is Available", printed);
+                Assert.Matches("\\[AlarmManager\\] set in (64799|64800) s", printed);
+
+                // On screen again: stored texts do not bring the reminder up over the game.
+                SetCurrent(game);
+                printed = Printed.During(() => new global::LocalReminderReceiver().OnReceive(context, broadcast));
+
+                Assert.DoesNotContain("[Notification]", printed);
+                Assert.Matches("\\[AlarmManager\\] set in (64799|64800) s", printed);
             }
             finally
             {
                 SetCurrent(previous);
+                StoreText("title", previousTitle);
+                StoreText("content", previousContent);
             }
         }
 
